On a receipt whose lines carry different deduction rates, the document-level tax subtotals are wrong. Each deduction appears once, with the first non-zero rate and the whole NetToplam as its base, so base, rate and amount do not agree. Each deduction (stopaj, mera fonu, SGK, borsa tescil) should instead be reported separately for every rate that yields a positive amount, against only the lines at that rate. Amounts entered without a rate should appear on their own with percent 0. The overall tax amount, and receipts whose lines all share one rate, must stay as they are.

The document-level TaxTotal treats each of the four deductions the same way. It sums the deduction over all lines, and if that sum is above zero it adds one subtotal. The subtotal's taxable amount is the model's NetToplam, its tax amount is the full sum, and its percent is the first non-zero rate met in line order.

That only holds together when every line carries the same rate. As soon as rates differ, the three figures describe different things: the base covers the whole receipt, the amount mixes several rates, and the percent belongs to one line. A reader who multiplies base by percent gets a number that is not the amount printed beside it.

Take a receipt with two lines, one with a ToplamTutar of 1000 and stopaj of 20 at rate 2, the other with 500 and stopaj of 20 at rate 4, and a NetToplam of 1500. Today there is one stopaj subtotal with base 1500, amount 40 and percent 2. Two percent of 1500 is 30, so the subtotal contradicts itself, and the rate of 4 appears nowhere in it. What I want is base 1000, amount 20, percent 2, followed by base 500, amount 20, percent 4.

There is a second form of the same problem that needs only one rate. If one line has a ToplamTutar of 800 with stopaj of 16 at rate 2, and another of 200 has neither amount nor rate, the present code reports base 1000, amount 16, percent 2. The exempt 200 is counted in the base. Restricting the base to the lines at that rate gives 800, 16 and 2, which agree.

The natural cure is to group the lines by the rate of the deduction at hand and build one subtotal per group. The percent is then the group key, the amount is the group's own sum, and the base comes from the group's lines. TaxSubtotal is already filled from a list turned into an array, so several entries for one deduction need no new shape in the result.

I considered keeping a single subtotal per deduction and computing an effective rate from amount and base. That makes the arithmetic work, but for the first example it prints a rate of about 2.67 that exists on no line. Leaving the percent out in mixed cases would hide the information instead of correcting it. Separate entries keep the real rates, so I prefer them.

The condition for adding a subtotal stays "sum above zero", only applied per group. This matters for lines with rate zero and amount zero: they form a group whose sum is zero, and it is skipped. It also settles an odd case in the present code, where a line with a rate but a zero amount can supply the percent for amounts that come from other lines. I filter on the group's sum and not on single lines, because a small line whose deduction rounds to zero still belongs in the base of its rate when other lines there have an amount.

A line may carry a deduction amount with a zero rate. Today that amount is folded into the single subtotal under whatever non-zero rate comes first. With grouping it becomes a group of its own with percent 0. I think that is the honest outcome: dropping it would lose money from the breakdown, and attaching it to another rate would bring the original mismatch back. If no line has a non-zero rate, the percent is already zero today, so that receipt looks the same as before.

Negative amounts are the one place where the breakdown can stop adding up. If the lines at one rate sum to less than zero while another rate is positive, the negative group is left out, whereas today the two are netted. I keep the positive-only rule because it is the one the method already follows, and negative deductions on a receipt are probably not a real input. TaxAmount itself still sums every line, so the total is unaffected either way.

The base needs some care. For a receipt where all lines share one rate, the document currently reports NetToplam, and I do not want to swap that for a sum of ToplamTutar values, since the two might differ by rounding or by how the model is filled. So when a group contains every line of the receipt, the base stays NetToplam; otherwise it is the sum of ToplamTutar over the group. Two lines of 1000 and 500, both at rate 2 with amounts 20 and 10, give base 1500, amount 30 and percent 2 both now and afterwards.

That choice of base is the same for all four deductions, so it belongs in one small private method that takes the model and the group's lines. The four blocks otherwise stay where they are with their own names and codes. I could fold them into a single parameterised builder, but that would be a wider rewrite than the problem asks for, and the rate and amount properties would have to travel as delegates. Grouping in place with inferred types keeps each block readable, and the currency is still the document's ParaBirimi throughout.

Order should be predictable. The deductions keep their sequence of stopaj, mera fonu, SGK and borsa tescil. Within a deduction, GroupBy yields groups in the order their keys first appear, so rates follow the order of the lines. The comments on the method and on the blocks speak of a single subtotal or of the first non-zero rate, and they have to be rewritten along with the behaviour, as does the remark where the credit note's TaxTotal is set.

Nothing changes for code that creates the class: MmDorlariaService constructs EMmDorlariaDocument without arguments, and that still works. What does change is the content sent for mixed receipts, where the same tax code can now occur more than once. The array allows it, but it still has to be checked that the receiving service and the XSLT used for display handle repeated codes well; a template that picks only the first match would probably show an incomplete breakdown.

Tests should pin the two-rate receipt above with both subtotals in line order, the receipt with an exempt line and its base of 800, and an amount without a rate listed at percent 0. A uniform receipt whose NetToplam deliberately differs from the sum of its ToplamTutar values should still report NetToplam, which guards the unchanged case. Finally, a mixed receipt with non-negative amounts should have subtotals that add up to TaxAmount across all four deductions, with each deduction grouped by its own rate and not by another's.

@@ -88,8 +88,9 @@
                 Party = CustomerParty(mmModel)
             };
 
-            // The TaxTotal overload that takes the whole model builds totals summed over all
-            // lines; the line-level overload is used inside CreditNoteLines.
+            // The TaxTotal overload that takes the whole model sums the tax amount over all lines
+            // and breaks it down by deduction and rate; the line-level overload is used inside
+            // CreditNoteLines.
             creditNote.TaxTotal = new[] { TaxTotal(mmModel) };
             creditNote.LegalMonetaryTotal = LegalMonetaryTotal(mmModel);
             creditNote.CreditNoteLine = CreditNoteLines(mmModel);
@@ -382,9 +383,10 @@
 
 
         /// <summary>
-        /// The document-level tax amount is the sum of all four deductions over every line. Each of
-        /// the four subtotals below is added only when that deduction's sum over the lines is above
-        /// zero, and the fixed order is stopaj, mera fonu, SGK and borsa tescil.
+        /// The document-level tax amount is the sum of all four deductions over every line. Each
+        /// deduction gets one subtotal per rate found on the lines, added only when the amounts at
+        /// that rate sum to more than zero. The fixed order is stopaj, mera fonu, SGK and borsa
+        /// tescil, and within a deduction the rates follow the order of their first line.
         /// </summary>
         private BaseTaxTotal TaxTotal(eMmModel mmModel)
         {
@@ -400,28 +402,25 @@
 
             List<TaxSubtotal> taxSubtotalList =new List<TaxSubtotal>();
 
-            if (mmModel.eMmKalemModel.Sum(x => x.StopajTutari) > 0)
+            foreach (var oranGrubu in mmModel.eMmKalemModel.GroupBy(x => x.StopajOrani)
+                .Where(g => g.Sum(x => x.StopajTutari) > 0))
             {
                
-                // The taxable amount is the model's NetToplam rather than a per-line base. Percent
-                // is the first non-zero StopajOrani found in line order, so rates 0, 2 and 4
-                // report 2; if no line has a non-zero rate, FirstOrDefault gives the default
-                // value.
+                // Base, amount and percent all come from the lines that share this StopajOrani, so
+                // lines at rates 2 and 4 give two subtotals. An amount entered with a zero rate
+                // forms its own subtotal with percent 0, and a rate without any amount gives
+                // none.
                 taxSubtotalList.Add(new TaxSubtotal()
                 { 
-                      TaxableAmount = new BaseCurrencyType
-                      {
-                       currencyID = mmModel.ParaBirimi,
-                       Value = mmModel.NetToplam
-                      },
+                      TaxableAmount = DocumentTaxableAmount(mmModel, oranGrubu),
 
                        TaxAmount = new BaseCurrencyType
                        {
                          currencyID = mmModel.ParaBirimi,
-                          Value = mmModel.eMmKalemModel.Sum(x=> x.StopajTutari)
+                          Value = oranGrubu.Sum(x => x.StopajTutari)
                        },
 
-                         Percent = mmModel.eMmKalemModel.Select(x => x.StopajOrani).FirstOrDefault(x => x != 0),
+                         Percent = oranGrubu.Key,
 
                        TaxCategory = new BaseTaxCategoryType
                        {
@@ -435,26 +434,23 @@
 
             }
 
-            // Same pattern as stopaj: added when the summed MeraFonuTutari is positive, with the
-            // first non-zero MeraFonuOrani reported as the percent.
-            if (mmModel.eMmKalemModel.Sum(x => x.MeraFonuTutari) > 0)
+            // Same pattern as stopaj: one subtotal for each MeraFonuOrani whose summed
+            // MeraFonuTutari is positive.
+            foreach (var oranGrubu in mmModel.eMmKalemModel.GroupBy(x => x.MeraFonuOrani)
+                .Where(g => g.Sum(x => x.MeraFonuTutari) > 0))
             {
 
                 taxSubtotalList.Add(new TaxSubtotal()
                 {
-                    TaxableAmount = new BaseCurrencyType
+                    TaxableAmount = DocumentTaxableAmount(mmModel, oranGrubu),
+
+                    TaxAmount = new BaseCurrencyType
                     {
                         currencyID = mmModel.ParaBirimi,
-                        Value = mmModel.NetToplam
-                    },
-
-                    TaxAmount = new BaseCurrencyType
-                    {
-                        currencyID = mmModel.ParaBirimi,
-                        Value = mmModel.eMmKalemModel.Sum(x => x.MeraFonuTutari)
-                    },
-
-                    Percent = mmModel.eMmKalemModel.Select(x => x.MeraFonuOrani).FirstOrDefault(x => x != 0),
+                        Value = oranGrubu.Sum(x => x.MeraFonuTutari)
+                    },
+
+                    Percent = oranGrubu.Key,
                      
                     TaxCategory = new BaseTaxCategoryType
                     {
@@ -468,25 +464,22 @@
 
             }
 
-            // Added when the summed SGK deduction is positive; Percent is the first non-zero
-            // SgkPrimKesintiOrani in line order.
-            if (mmModel.eMmKalemModel.Sum(x => x.SgkPrimKesintiTutari) > 0)
+            // One subtotal for each SgkPrimKesintiOrani whose summed SGK deduction is positive;
+            // Percent is that rate.
+            foreach (var oranGrubu in mmModel.eMmKalemModel.GroupBy(x => x.SgkPrimKesintiOrani)
+                .Where(g => g.Sum(x => x.SgkPrimKesintiTutari) > 0))
             {
                 taxSubtotalList.Add(new TaxSubtotal()
                 {
-                    TaxableAmount = new BaseCurrencyType
+                    TaxableAmount = DocumentTaxableAmount(mmModel, oranGrubu),
+
+                    TaxAmount = new BaseCurrencyType
                     {
                         currencyID = mmModel.ParaBirimi,
-                        Value = mmModel.NetToplam
-                    },
-
-                    TaxAmount = new BaseCurrencyType
-                    {
-                        currencyID = mmModel.ParaBirimi,
-                        Value = mmModel.eMmKalemModel.Sum(x => x.SgkPrimKesintiTutari)
-                    },
-
-                    Percent = mmModel.eMmKalemModel.Select(x => x.SgkPrimKesintiOrani).FirstOrDefault(x => x != 0),
+                        Value = oranGrubu.Sum(x => x.SgkPrimKesintiTutari)
+                    },
+
+                    Percent = oranGrubu.Key,
 
                     
                     TaxCategory = new BaseTaxCategoryType
@@ -500,26 +493,23 @@
                 });
 
             }
-            // Added when the summed borsa tescil amount is positive; Percent is the first non-zero
-            // BorsaTescilOrani in line order.
-            if (mmModel.eMmKalemModel.Sum(x => x.BorsaTescilTutari) > 0)
+            // One subtotal for each BorsaTescilOrani whose summed borsa tescil amount is positive;
+            // Percent is that rate.
+            foreach (var oranGrubu in mmModel.eMmKalemModel.GroupBy(x => x.BorsaTescilOrani)
+                .Where(g => g.Sum(x => x.BorsaTescilTutari) > 0))
             {
               
                 taxSubtotalList.Add(new TaxSubtotal()
                 {
-                    TaxableAmount = new BaseCurrencyType
+                    TaxableAmount = DocumentTaxableAmount(mmModel, oranGrubu),
+
+                    TaxAmount = new BaseCurrencyType
                     {
                         currencyID = mmModel.ParaBirimi,
-                        Value = mmModel.NetToplam
-                    },
-
-                    TaxAmount = new BaseCurrencyType
-                    {
-                        currencyID = mmModel.ParaBirimi,
-                        Value = mmModel.eMmKalemModel.Sum(x => x.BorsaTescilTutari)
-                    },
-
-                    Percent = mmModel.eMmKalemModel.Select(x => x.BorsaTescilOrani).FirstOrDefault(x => x != 0),
+                        Value = oranGrubu.Sum(x => x.BorsaTescilTutari)
+                    },
+
+                    Percent = oranGrubu.Key,
 
                     TaxCategory = new BaseTaxCategoryType
                     {
@@ -539,6 +529,22 @@
         }
 
         /// <summary>
+        /// Gives the base of one document-level subtotal from the lines that share its rate. When
+        /// those are all the lines of the receipt the base is the model's NetToplam; otherwise it
+        /// is the sum of their ToplamTutar values, so lines at another rate do not enlarge it.
+        /// </summary>
+        private BaseCurrencyType DocumentTaxableAmount(eMmModel mmModel, IEnumerable<eMmKalemModel> oranKalemleri)
+        {
+            bool tumKalemler = oranKalemleri.Count() == mmModel.eMmKalemModel.Count;
+
+            return new BaseCurrencyType
+            {
+                currencyID = mmModel.ParaBirimi,
+                Value = tumKalemler ? mmModel.NetToplam : oranKalemleri.Sum(x => x.ToplamTutar)
+            };
+        }
+
+        /// <summary>
         /// Line extension, tax-exclusive and tax-inclusive amounts are all NetToplam, and the
         /// allowance total is zero. The deductions summed in TaxTotal are not applied here; the
         /// payable amount is taken directly from GenelToplam.
